Clearing the permission type form always puts the scope box back on the first entry, so anyone adding several types for another scope must pick it again each time. Let the host set a DefaultScope that clearing selects, keeping today's behaviour when none is set.

ClearValues empties the description box, sets the combo's SelectedIndex to 0 and moves the focus to the description. The index is fixed, so the scope a cleared form starts with depends only on which entry happens to come first in the list. A host that opens this form for one particular scope has no way to say so, and a user who overlooks the combo can end up with a type under the wrong scope.

I want the preference expressed as a scope value, not as an index, because an index would break silently if the list were reordered. The combo can already select by value through SelectedValue, so ClearValues can hand it the preferred value directly. I type the property as object because SelectedValue is an object too, which ties the form to no particular scope type. A constructor argument would also work, but the work-with controller creates the form with no arguments, and an optional property leaves that call valid and its result the same.

Two cases need care. With no default set, SelectedValue must not be assigned at all, since looking up null is an error in a bound list; that path goes straight to index 0 as now. With a default that matches no entry, the combo is left with no selection, so I check for a negative SelectedIndex and fall back to the first entry. That includes a value of the wrong type, such as a number where the entries hold an enum. The need for at least one entry in the list remains, and the comment should keep saying so.

Take a list whose entries have the values A, B and C. Today clearing gives A every time. With DefaultScope set to C, clearing gives C; with it unset, or set to an unknown D, clearing gives A. A test should pin down those three outcomes, and also that the description is empty after each. I assume the combo's ValueMember is the scope value itself, which is probably so given that the combo edits the scope, but it is worth confirming.

@@ -23,6 +23,7 @@
     {
         private PermissionTypeController m_Controller;
         private ResourceManager m_ResourceManager = ResourcesManager.Instance;
+        private object m_DefaultScope;
 
         private ExtendedWindowSmartPartInfo smartPartInfo;
         private SmartPartInfoProvider smartPartinfoProvider;
@@ -69,9 +70,17 @@
         protected override void ClearValues()
         {
             textBoxDescription.Text = "";
-            // Index 0 picks the first scope entry, so this needs the scope list to hold at least
-            // one entry, or setting the index throws.
-            comboBoxComponentType.SelectedIndex = 0;
+            if (m_DefaultScope != null)
+            {
+                comboBoxComponentType.SelectedValue = m_DefaultScope;
+            }
+            // Without a default scope, or with one that matches no entry, index 0 picks the first
+            // scope entry. This needs the scope list to hold at least one entry, or setting the
+            // index throws.
+            if (m_DefaultScope == null || comboBoxComponentType.SelectedIndex < 0)
+            {
+                comboBoxComponentType.SelectedIndex = 0;
+            }
             textBoxDescription.Focus();
         }
 
@@ -94,6 +103,16 @@
             set { m_Controller = value; }
         }
 
+        /// <summary>
+        /// The scope value that is selected when the form is cleared. When it is null, which is
+        /// the default, or matches no entry, the first scope entry is selected.
+        /// </summary>
+        public object DefaultScope
+        {
+            get { return m_DefaultScope; }
+            set { m_DefaultScope = value; }
+        }
+
         override protected SimpleControllerBase Controller
         {
             get { return m_Controller; }
